The TCP manager publishes a communication timeout but keeps no track of time itself, so each dialog that connects to a device has to run its own count and compare it with the limit. Such a count follows timer ticks, not real time, and the rule ends up repeated. The manager should be able to say how long its connection has gone without a response, how much time is left and whether the limit has passed. Callers need a way to report a response so that the wait begins again. Timing out must not close anything, and existing callers must keep working unchanged.

The class declares `Timeout` as `90 * 1000` milliseconds and then does nothing with it. `Connect` hands the socket to `ConnectSocket` and returns false if that fails, and `Disconnect` shuts the socket down, closes it and clears the field. Neither records when the attempt began, so the object that owns the connection cannot say how old the wait is. The limit is a public number with no behaviour behind it.

The cost falls on the callers. `DeviceSettingDialogPresenter` adds `TCPManager.CheckInterval` to its own `_elapsedTime` and tests it with `>=` against `TCPManager.Timeout`, and `RouteRefreshDialogModel` makes the same comparison with the operands swapped. A sum of intervals counts ticks. If ticks are late or skipped, the sum falls behind the clock and the limit is noticed later than it should be. It is also one more piece of state for each dialog to reset correctly.

I want the measurement to live where the connection's life is already managed. `Connect` and `Disconnect` are the natural points at which a wait starts and ends, so the manager can hold one `Stopwatch` and tie it to them. `Stopwatch` measures elapsed time directly and is unaffected by a change to the system date, which a difference of `DateTime` values would not be.

The obvious alternative is for the manager to run its own timer and raise an event on expiry. I decide against it. The callers already have a `_watchTimer` paced by `CheckInterval`, so a second timer would duplicate that, bring a callback on another thread, and need cleaning up if someone drops the manager without disconnecting. A clock that is only read when asked has none of those costs and fits the polling that the dialogs do today.

Three read-only values cover what a dialog needs. `ElapsedTime` gives milliseconds since the last start, `RemainingTime` gives what is left and never goes below zero, and `IsTimedOut` uses `>=`, the same boundary the callers apply. When the clock is not running it stands at zero, so an idle manager reports the full limit as remaining and is not timed out. That seems the least surprising answer for an object that has not connected yet.

Take a device that stays silent after `ConnectSocket` succeeds. At 89,999 ms on the clock, `ElapsedTime` is 89999, `RemainingTime` is 1 and `IsTimedOut` is false. At 90,000 ms the remainder is 0 and `IsTimedOut` is true. At 95,000 ms the remainder is still 0, not minus 5000. Under the present lines the manager has no answer at any of these moments: `Connect` has returned true and the caller must supply the rest from its own count.

The start belongs just before `ConnectSocket`, not after it. A notification may well arrive on another thread before that call returns, and its handler could already report a response or even disconnect. Starting afterwards would then set the clock going for a connection that is already closed. If `ConnectSocket` returns false, the clock goes back to zero before `Connect` returns false. The announce runs earlier, so its duration is not counted. Were `ConnectSocket` to throw, the clock would keep running until the next `Connect` or an effective `Disconnect`; I accept that, since false is the failure the method handles.

A dialog that exchanges several messages needs the limit to apply to each silence, not to the whole session. `RestartTimeout` serves that: the caller invokes it when the device responds and the count begins again from zero. Suppose a response comes at 60,000 ms and the caller reports it. Thirty-five seconds later `ElapsedTime` is about 35000 and `RemainingTime` about 55000, whereas without the restart the limit would have passed. The manager does not hook the socket's notification itself, because which notifications count as a response is for the dialog to decide.

The awkward case is a late notification. If a handler calls `RestartTimeout` after `Disconnect`, a plain restart would leave a closed connection apparently waiting, and it would eventually report a timeout. So the method restarts only a running clock and returns false otherwise. A response that arrives after the limit but before `Disconnect` does restart it, which means `IsTimedOut` is not latched. A caller that has decided to give up should disconnect, as it would now.

Because notifications and watch timers probably run off the UI thread, every access to the clock takes a lock on the private `Stopwatch`. The check and the restart in `RestartTimeout` have to be one step, or a `Disconnect` landing between them would be undone. The lock is never held across a call to the wrapper, so it cannot deadlock with anything the socket library holds. In `Disconnect` the clock stops before the shutdown, so a notification caused by the shutdown cannot revive it.

When the wrapper is unavailable, `Disconnect` returns early and its comment says the socket is left as it is. The clock is then left as well, which is consistent: the connection has not been closed. Nothing in the class acts on `IsTimedOut`, so a timed-out socket stays open until someone calls `Disconnect`. The constant and the signatures of `Connect` and `Disconnect` stay as they are, so dialogs that keep their own count see no difference and can move over one at a time. The header comment needs a few words about the clock.

Tests should pin down the idle values of 0, 90000 and false, the return to those values after a failed `Connect` and after `Disconnect`, and a false result from `RestartTimeout` on an idle manager. With a running clock, a short wait followed by `RestartTimeout` should return true and give a smaller `ElapsedTime` than before. The exact 90-second boundary is slow to check against a real `Stopwatch`, so I would verify that comparison by reading it, or in one deliberately long test.

@@ -3,8 +3,11 @@
  * existing one. Connect sends an announce to the device's address over UDP and then connects, and
  * Disconnect shuts down and closes the socket. _socket is set only by CreateSocket, so that call
  * comes before Connect. The timeout and check-interval constants also pace the progress dialog's
- * watch timer.
+ * watch timer. A clock starts with Connect, can be restarted when the device responds, and stops
+ * when connecting fails or the socket is closed. It only measures: a timed-out socket stays open
+ * until Disconnect is called.
  */
+using System.Diagnostics;
 using Garlatix.Landerex;
 
 namespace Garlatix.MeshMonitor {
@@ -28,6 +31,35 @@
     /// 通信タイムアウト時間（ms）
     /// </summary>
     public const int Timeout = 90 * 1000;
+
+    /// <summary>
+    /// 接続開始または最後の応答からの経過時間（ms）を取得します。
+    /// 計測していない場合は0を返します。
+    /// </summary>
+    public long ElapsedTime {
+      get {
+        lock (_clock) {
+          return _clock.ElapsedMilliseconds;
+        }
+      }
+    }
+
+    /// <summary>
+    /// タイムアウトまでの残り時間（ms）を取得します。
+    /// </summary>
+    public long RemainingTime {
+      get {
+        var elapsed = ElapsedTime;
+        return elapsed < Timeout ? Timeout - elapsed : 0;
+      }
+    }
+
+    /// <summary>
+    /// 通信がタイムアウトしたかどうかを取得します。
+    /// </summary>
+    public bool IsTimedOut {
+      get { return ElapsedTime >= Timeout; }
+    }
 
     /// <summary>
     /// 監視する間隔（ms）
@@ -59,7 +91,10 @@
       }
 
       // 接続
+      // The clock starts first, because a notification may arrive before ConnectSocket returns.
+      StartClock();
       if (!wrapper.ConnectSocket(_socket, address.Address)) {
+        StopClock();
         return false;
       }
       return true;
@@ -77,6 +112,8 @@
       if (_socket != null) {
         // Setting _socket to null makes a second Disconnect do nothing. If the wrapper is
         // unavailable, the socket is left as it is.
+        // The clock stops before the shutdown, so a late notification cannot restart it.
+        StopClock();
         wrapper.ShutdownSocket(_socket, true, true);
         wrapper.CloseSocket(_socket);
         _socket = null;
@@ -107,6 +144,38 @@
       return true;
     }
 
+    /// <summary>
+    /// デバイスから応答があったとき、タイムアウトの計測を最初からやり直します。
+    /// </summary>
+    /// <returns>true:やり直した, false:計測していない</returns>
+    public bool RestartTimeout() {
+      lock (_clock) {
+        // Only a running clock is restarted; after Disconnect there is nothing to wait for.
+        if (!_clock.IsRunning) {
+          return false;
+        }
+        _clock.Restart();
+        return true;
+      }
+    }
+
+    // 計測を開始する
+    void StartClock() {
+      lock (_clock) {
+        _clock.Restart();
+      }
+    }
+
+    // 計測を終了し、経過時間を0に戻す
+    void StopClock() {
+      lock (_clock) {
+        _clock.Reset();
+      }
+    }
+
+    // タイムアウトの計測（複数のスレッドから参照されるため、必ずlockして使用する）
+    readonly Stopwatch _clock = new Stopwatch();
+
     // デバイス
     Device _device;
 
